When one property of a single download-history audit record cannot be read, the whole audit entry for that sync is lost, including all the healthy records. The readable records should still be written. The unreadable record should be left out and reported in the error log, and no audit entry should appear when nothing was readable.

Each audit record becomes one DataRow, filled by calling prop2.GetValue(item, null) for every property except DisplayInfo. Nothing around that call handles a failure. If a getter throws, or if item is null, the exception leaves both loops and goes straight to the catch (Exception) that closes the method. ErrorLog.AddAuditLog is then never reached, so the rows already added to aTable are discarded with the bad one. The audit should not depend on every record being perfect.

I handle the failure at the GetValue call, but I make the record the unit that is dropped. Storing DBNull.Value for the unreadable property would keep more of the record, but the row already uses DBNull.Value for a property that is really null, so a reader could not tell the two cases apart. On a failure I therefore report the exception through ErrorLog.AddErrorLog, set aRow to null and stop reading that record. Only a row that is still set goes into aTable.

Take three records where a getter of the second one throws. At present the first row is added, the second record aborts the method, and no audit entry is written. With the change, the first and third records are written in one entry, and the error log gets one message about the second. If the only record is unreadable, there is no audit entry today. Without a further check the new code would write the prefix text with an empty table, so AddAuditLog must run only when aTable.Rows.Count is above zero.

The break limits the report to one message per bad record, although a getter that fails for every record still produces one message for each of them. Tests should pin down the three-record case, the case with a single unreadable record, and a null item between two good ones. They should also check that a property that is simply null still ends up as DBNull.Value and does not cause its record to be dropped.

@@ -122,12 +122,26 @@
                             string name2 = prop2.Name;
                             if (name2 != "DisplayInfo")
                             {
-                                object value = prop2.GetValue(item, null);
+                                object value;
+                                try
+                                {
+                                    value = prop2.GetValue(item, null);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Drop only this record; a half-filled row would look like real nulls.
+                                    ErrorLog.AddErrorLog(ex, "历史审计表：UpdateDownHisToAuditList");
+                                    aRow = null;
+                                    break;
+                                }
                                 // Null property values are stored as DBNull.Value in the row.
                                 aRow[name2] = value ?? DBNull.Value;
                             }
                         }
-                        aTable.Rows.Add(aRow);
+                        if (aRow != null)
+                        {
+                            aTable.Rows.Add(aRow);
+                        }
                     }
                     // Prefix naming the site and the time range. With SiteId 1001 it reads
                     // "同步用户[1001]于" + BeginningTime + "-" + EndTime + "的[历史Chat行为统计]", and the
@@ -135,7 +149,10 @@
                     string str = "同步用户[" + SwtItem.SiteId + "]于" + BeginningTime + "-" + EndTime
                                     + "的[历史Chat行为统计]";
 
-                    ErrorLog.AddAuditLog(str + ZChatEncrypHelper.DataTableToJsonT<DownHistoryProcessAuditInfo>(aTable));
+                    if (aTable.Rows.Count > 0)
+                    {
+                        ErrorLog.AddAuditLog(str + ZChatEncrypHelper.DataTableToJsonT<DownHistoryProcessAuditInfo>(aTable));
+                    }
                 }
             }
             catch (Exception)
